During archive playback, the frame handler in ArchiveFrameProvider looks up the current and the next fragment and checks both the fragment end and the range end for every decoded frame. Almost all frames fall well inside a fragment, so this work nearly always ends in no action. With many channels and high frame rates it is repeated constantly on the delivery path.

Please make an ordinary mid-fragment frame cost as little as possible. Frame timestamps, the moment of each fragment switch and the moment of each range reload must stay exactly as they are.

OnFrameReady runs once per decoded frame, so whatever it does is multiplied by the frame rate and by the number of archive channels being played. Today it computes _currentTime from the elapsed wall-clock time, calls GetFragmentAt twice, compares the two start times, may shift _currentTime back by _tolerance to compare it with current.EndTime, and then shifts it forward to compare it with _endTime. Only after all that does it stamp and push the frame.

The two questions behind this work are whether the fragment is over and whether the range is nearly over. Their answers depend on _currentTime and on values that change only when a range is loaded or a fragment is entered. Between those events the same fragments are fetched and the same limits are derived again for each frame. Each frame wastes little, but the waste is on the hottest path of this class and is easy to avoid.

I can express both questions as one point in time. A switch needs _currentTime to be later than current.EndTime plus _tolerance, and a reload needs _currentTime to be at or after _endTime minus _tolerance. The earlier of these two moments is a boundary before which neither can happen. If I store it as ticks, an ordinary frame needs a single comparison of two long values before it is stamped and pushed.

The existing conditions stay where they are, in a separate method that runs only once the boundary is reached. I prefer this to replacing them with tick comparisons, because the switch test is strict while the reload test includes equality. The stored boundary is only a filter in front of the real tests. It may let a frame through that turns out to need nothing, but it must never hold back a frame that needs a switch or a reload.

Take a fragment from 10:00:00 to 10:05:00, a next fragment from 10:06:00 to 10:12:00, and a range end of 10:10:00. A frame at 10:02:30 today costs both lookups and both checks, and is then stamped 10:02:30. With the boundary, the candidates are 10:05:01 for the switch and 10:09:59 for the reload, so 10:05:01 is stored. The frame at 10:02:30 is below it, skips the fragments entirely and gets the same stamp.

The edges of that example matter more. At exactly 10:05:01 the present code does not switch, because 10:05:00 is not greater than 10:05:00. The new code enters the slower method at that instant, runs the same test, does not switch either, and stores the same boundary again. At 10:05:01.040 both versions switch, set _fragmentStartTime to 10:06:00, and still stamp that frame 10:05:01.040.

After that switch the boundary has to describe the fragment just entered. I therefore move current to next and fetch the fragment after it before working out the new value. The lookup clamps its index, so on the last fragment both variables hold the same fragment, the start times match, and only the reload moment counts. In the example the boundary becomes 10:09:59, and a frame at exactly that time reloads, as it does now.

The boundary also needs an unknown state. I use long.MinValue for it, so that every possible frame time counts as having reached it and the full checks run. The field starts in that state and returns to it whenever a range is loaded. The first frame after a load then works out the real value from the new fragments.

Computing the boundary eagerly while the range loads looks tidier, but it would move the first fragment lookup from the frame handler into Connect. If the helper returns no fragments, that lookup probably throws, and the failure would then surface at a different moment. With the unknown state the lookup still happens on the first frame, and a failed lookup leaves the boundary unknown, so the next frame tries again just as it does today.

Connect and the reload branch contain the same sequence: query the start time, the end time and the fragments, reset the index, skip passed fragments and restart the clock. Both now also have to discard the boundary, and forgetting that in one of them would leave a limit from the old range in force. I therefore put the sequence in one private method that both call. It discards the boundary before the first query, so a query that throws halfway cannot leave the old limit paired with a new _fragmentStartTime. The method keeps the reload's order, with the index reset after the queries. In Connect the reset comes first today, which makes a difference only if a query throws, and the next attempt to connect loads everything again.

I do the boundary arithmetic in ticks instead of with DateTime.Add. An open-ended fragment might carry DateTime.MaxValue as its end, and adding one second to that as a DateTime throws, whereas the same sum fits easily in a long. The present code never adds to EndTime, so it has no such failure, and I should not introduce one. The frame time itself is still computed with AddMilliseconds from the elapsed double, so any rounding there is unchanged.

Two assumptions deserve a check. The fragment list and its times probably do not change between loads, since a stored limit would miss such a change where today's code picks it up on the next frame. Connect and the frame handler probably also do not overlap, because they already share the index and time fields without a lock. The reload itself still runs inside the frame handler. Moving it elsewhere would change which frame receives the new range's start time, so I leave it alone.

Several other classes derive from ArchiveFrameProvider, and the plugin registers it by type for the primary archive stream. Everything I add is private, and the signatures of Connect and Run stay the same, so those users should compile and behave as before.

A test should pin down the stamps and transitions around the limits: one frame just before 10:05:01, one exactly on it and one just after, then the same around 10:09:59. It should also cover a list with a single fragment, where only the reload may fire, and a reload followed by a switch in the new range. Because the code reads DateTime.UtcNow directly, such a test needs either short fragments in real time or a way to control the clock.

@@ -3,8 +3,10 @@
  * the wall-clock time elapsed since the current fragment began. Connect asks the play-time helper
  * for the start time, end time and fragment list, moves the fragment index past fragments that
  * ended before the start, then lets the base class connect. Run creates the frame source that
- * ProcessChunk feeds and that raises OnFrameReady for each frame. OnFrameReady moves to the next
- * fragment or reloads the range near its end, sharing the index and time fields with Connect.
+ * ProcessChunk feeds and that raises OnFrameReady for each frame. OnFrameReady compares the frame
+ * time with one stored boundary; only when that is reached does PassBoundary look at the fragments,
+ * to move to the next one or to reload the range near its end. Connect and the reload both go
+ * through LoadRange, which sets the index and time fields and discards the stored boundary.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,16 @@
 		/// </summary>
 		private readonly TimeSpan _tolerance = TimeSpan.FromSeconds(1);
 		private DateTime _fragmentStartedAt = DateTime.UtcNow;
+		/// <summary>
+		/// Value of _boundaryTicks while no boundary has been worked out. Every frame time is at or
+		/// after it, so the next frame always gets the full checks.
+		/// </summary>
+		private const long UnknownBoundary = long.MinValue;
+		/// <summary>
+		/// Archive time, in ticks, before which a frame can cause neither a fragment switch nor a
+		/// reload. It depends on the current fragment, the next one and the range end.
+		/// </summary>
+		private long _boundaryTicks = UnknownBoundary;
 		public ArchiveFrameProvider(ConnectionParameters conParams, ArchiveSubStreamParameters archiveSubParams, SubStreamParameters[] substreamParams) : base(conParams, archiveSubParams)
 		{
 			_archiveSubParams = archiveSubParams;
@@ -89,10 +101,28 @@
 		}
 		protected override bool Connect(CancellationToken token)
 		{
-			_fragmentIndex = 0;
+			LoadRange();
+			return base.Connect(token);
+		}
+		private void SkipPassedFragments()
+		{
+			foreach (var current in _fragments)
+			{
+				if (current.EndTime < _fragmentStartTime)
+				{
+					_fragmentIndex++;
+				}
+			}
+		}
+		private void LoadRange()
+		{
+			// Discarded before the first query, so a query that throws cannot leave the boundary
+			// of the old range in force.
+			_boundaryTicks = UnknownBoundary;
 			_fragmentStartTime = _playTimeHelper.GetActualStartTime();
 			_endTime = _playTimeHelper.GetActualEndTime();
 			_fragments = _playTimeHelper.GetArchiveFragments();
+			_fragmentIndex = 0;
 			// Every fragment ending before the start time adds one to the index; when fragments
 			// are in time order this leaves the index on the first fragment still playing.
 			SkipPassedFragments();
@@ -100,17 +130,6 @@
 			// The elapsed-time clock restarts here, so the first frame's archive time is close to
 			// the start time.
 			_fragmentStartedAt = DateTime.UtcNow;
-			return base.Connect(token);
-		}
-		private void SkipPassedFragments()
-		{
-			foreach (var current in _fragments)
-			{
-				if (current.EndTime < _fragmentStartTime)
-				{
-					_fragmentIndex++;
-				}
-			}
 		}
 		protected override void Run(CancellationToken token)
 		{
@@ -130,6 +149,22 @@
 			// 10:00:02.5.
 			double elapsed = (DateTime.UtcNow - _fragmentStartedAt).TotalMilliseconds;
 			_currentTime = _fragmentStartTime.AddMilliseconds(elapsed);
+			// Most frames fall inside a fragment and stop at this one comparison.
+			if (_currentTime.Ticks >= _boundaryTicks)
+			{
+				PassBoundary();
+			}
+			// The time is set after any reload, so a frame that triggered a reload gets the new
+			// range's start time.
+			frame.TimeStamp = _currentTime;
+			base.PushFrame(frame);
+		}
+		/// <summary>
+		/// Switches to the next fragment or reloads the range if the current time calls for it,
+		/// then stores the time of the next possible switch or reload.
+		/// </summary>
+		private void PassBoundary()
+		{
 			var current = GetFragmentAt(_fragmentIndex);
 			var next = GetFragmentAt(_fragmentIndex + 1);
 			// GetFragmentAt clamps the index, so on the last fragment "next" is the same fragment
@@ -140,27 +175,30 @@
 				_fragmentStartTime = next.StartTime;
 				_fragmentStartedAt = DateTime.UtcNow;
 				_fragmentIndex++;
+				// The boundary stored below must be that of the fragment just entered.
+				current = next;
+				next = GetFragmentAt(_fragmentIndex + 1);
 			}
 			// With a range end of 10:10:00, a current time of 10:09:59.3 already triggers the
 			// reload.
 			if (_currentTime.Add(_tolerance) >= _endTime)
 			{
-				// StartTime and NextDelta are set before the helper is queried, so the new range
-				// follows on from the current position.
+				// StartTime and NextDelta are set before LoadRange queries the helper, so the new
+				// range follows on from the current position.
 				_archiveSubParams.StartTime = _currentTime;
 				_archiveSubParams.DvrSearchMode = DvrSearchMode.NextDelta;
-				_fragmentStartTime = _playTimeHelper.GetActualStartTime();
-				_endTime = _playTimeHelper.GetActualEndTime();
-				_fragments = _playTimeHelper.GetArchiveFragments();
-				_fragmentIndex = 0;
-				SkipPassedFragments();
-				_currentTime = _fragmentStartTime;
-				_fragmentStartedAt = DateTime.UtcNow;
-			}
-			// The time is set after any reload, so a frame that triggered a reload gets the new
-			// range's start time.
-			frame.TimeStamp = _currentTime;
-			base.PushFrame(frame);
+				LoadRange();
+				// The boundary stays unknown here; the next frame works it out.
+				return;
+			}
+			// Ticks are added as long values, so a fragment ending at DateTime.MaxValue cannot
+			// overflow.
+			long boundary = _endTime.Ticks - _tolerance.Ticks;
+			if (current.StartTime != next.StartTime)
+			{
+				boundary = Math.Min(boundary, current.EndTime.Ticks + _tolerance.Ticks);
+			}
+			_boundaryTicks = boundary;
 		}
 		protected ArchiveFragment GetFragmentAt(int index)
 		{
